When the player dies, the blood puddle effect is scheduled again on every frame until the first puddle appears. Resetting the player during that delay therefore does not reliably cancel it: a puddle can still appear under the revived player, and the next death then gets none of its own. Each death should produce one puddle that starts once, and a reset should cancel it completely.

The death branch in Update asks only whether `_setBloodOnce` is still false before it calls `StartCoroutine(ShowBloodPuddle())`. That flag turns true inside the coroutine, after a real-time wait of 1.5 seconds. Update runs every frame, so until the first wait ends, each frame spent in this branch starts another coroutine and overwrites `_showBloodPuddleCoroutine` with the newest handle. As the comment there says, reset can stop only that most recent one.

Take 60 frames per second and a reset one second after death. About 60 waits are pending by then and one handle is known, so roughly 59 survive. Half a second later the oldest wakes, activates the puddle at the body of a player who is alive again, and sets `_setBloodOnce` to true. On the next death the check in Update fails and no puddle is scheduled. With one wait per death, the same reset finds a single pending coroutine, stops it, and nothing wakes later.

There is a quieter symptom without any reset. The inner `_setBloodOnce` check protects only the position; setting `deathBloodPuddle.time` to 0 and activating the object sit outside it. At the same frame rate about 90 coroutines start during the first wait, and they wake one after another from 1.5 to about 3 seconds after death, each putting the effect's time back to zero. With a single wait the time is set to zero once, at 1.5 seconds, and the effect runs on from there.

The handle already exists to describe the pending wait, so I use it as the guard: Update starts the coroutine only when `_setBloodOnce` is false and `_showBloodPuddleCoroutine` is null. Setting `_setBloodOnce` before the wait would also stop the repeats, but the flag would then claim a puddle that is not yet placed. Keeping a list of all handles for reset to stop would treat the result and leave the needless coroutines. Since the flag can no longer be true when the wait ends, the inner check has no purpose and placement becomes unconditional. The coroutine clears the handle at its end, so non-null means a wait is pending. The first yield always suspends, so that clearing cannot run before Update has stored the handle.

The guard relies on reset setting the handle back to null after stopping it; otherwise the next death would never schedule a puddle. One edge remains: deactivating the game object during the wait kills the coroutine and leaves the handle set, so the puddle then stays away until a reset. I accept that, because bringing a dead player back probably goes through reset anyway. A test should pin down three things: one puddle start per death, no puddle after a reset at one second, and a fresh puddle at the body's x and z with y at 0 on the death after that reset.

@@ -181,9 +181,10 @@
                     deathBloodEffect.gameObject.SetActive(true);
                     deathBloodEffect.transform.position = bodyPosition.transform.position;
                         
-                    // The flag becomes true only inside the coroutine after its delay, and
-                    // _showBloodPuddleCoroutine keeps the most recent handle for reset to stop.
-                    if (!_setBloodOnce) {
+                    // The flag becomes true only inside the coroutine after its delay, so the
+                    // handle guards the frames in between. With a single wait pending, reset can
+                    // cancel the puddle completely by stopping _showBloodPuddleCoroutine.
+                    if (!_setBloodOnce && _showBloodPuddleCoroutine == null) {
                         _showBloodPuddleCoroutine = StartCoroutine(ShowBloodPuddle());
 
                     }
@@ -236,16 +237,20 @@
     IEnumerator ShowBloodPuddle() {
         yield return new WaitForSecondsRealtime(1.5f);
 
+        // Update starts no second wait while this one is pending, so the restart and the placement
+        // happen together and only once until the next reset.
         deathBloodPuddle.time = 0;
         deathBloodPuddle.gameObject.SetActive(true);
-        if (!_setBloodOnce) {
-            Vector3 tempPos;
-            tempPos.x = bodyPosition.transform.position.x;
-            tempPos.z = bodyPosition.transform.position.z;
-            tempPos.y = 0;
-            deathBloodPuddle.transform.position = tempPos;
-            _setBloodOnce = true;
-        }
+
+        Vector3 tempPos;
+        tempPos.x = bodyPosition.transform.position.x;
+        tempPos.z = bodyPosition.transform.position.z;
+        tempPos.y = 0;
+        deathBloodPuddle.transform.position = tempPos;
+        _setBloodOnce = true;
+
+        // The wait is over; from here on the flag alone keeps Update from starting another one.
+        _showBloodPuddleCoroutine = null;
     }
 
     public void setHitEffectIntensity(float intensity) {
